Card copy counters notify their observers after every single write. A card effect that updates several related counters together therefore triggers one notification per counter, and all but the last arrive while the set is half updated: a new use count beside an old damage cap, for example. Make it possible to change several counters as one step, so that observers hear about it once, when all the values are in place, and not at all if nothing changed. Code that writes counters one at a time must keep notifying exactly as it does today.

The event on this class is raised directly from both writers. Set ends with a null check on Changed followed by the call, and CopyFrom ends with the same lines. Neither has any notion that its write may be one of a group, so the number of notifications always equals the number of effective writes.

That is fine for a single counter, but counters on a card copy tend to move together. The devour spell keeps a use count, a damage cap and a damage value under separate keys and fills all three when it prepares a returning card, and Card subscribes a handler to the Changed event of its own counters. As soon as such a group is written to a live card, its handler runs once per key.

Take a subscribed instance holding uses 2, max damage 10 and damage 0, and a caller that sets them to 3, 12 and 4 in that order. Today Changed fires three times. The first handler call reads 3, 10 and 0, the second reads 3, 12 and 0, and only the third reads the state the caller meant. The first two are wasted work, and anything the handler derives from them is computed from a combination that never should have existed.

I want a way to say that several writes belong together, so I am adding a Batch method that takes an Action, runs it, and raises Changed once afterwards if any write inside it counted as a change. In the example above, the three Set calls inside a batch give one notification, and the handler reads 3, 12 and 4. Only the notification waits: each value is stored immediately, so a Get later in the same batch returns what was just written. That matters because one counter is often computed from another, as with damage clamped to its cap.

The obvious alternative is a bulk setter taking a list of entries, much as CopyFrom does. It would cover the simplest case, but it forces the caller to know every value up front and to build entry objects just to pass them in. It also does nothing for a helper that already calls Set itself. A batch around ordinary code leaves those helpers as they are.

The other alternative is a pair of begin and end methods. I am avoiding it because a forgotten end, or an exception between the two, would silence the instance for good. With the delegate form the depth counter goes up just before the action and comes down in a finally block, so no caller can leave it unbalanced. The price is a lambda at the call site, which is acceptable for something that runs when a card is played.

Batches can nest, since an effect that groups its writes may call a helper that does the same. For that reason the state is a depth counter and not a flag. An inner batch that finishes only lowers the depth from 2 to 1 and raises nothing, and the outermost one raises the single event when the depth reaches 0. A separate flag, _changedInBatch, remembers whether anything happened, so a batch that only rewrites stored values stays silent, just as Set does alone. The flag records writes and not a comparison of start and end: moving a counter from 1 to 2 and back to 1 still notifies once. Detecting that would need a snapshot of all entries, and a spare notification does no harm.

Exceptions need a decision. If the action throws after its first Set, that value is already stored, because nothing here rolls back. Hiding the change would leave observers out of date, so the finally block still raises the pending event and the exception then carries on to the caller. Should a handler throw at that point as well, its exception replaces the first one, which is how a finally block behaves; I accept that instead of swallowing either. A null action is a programming mistake and gets an ArgumentNullException before the depth is touched.

Handlers that write back are the other delicate case. The depth is already 0 and _changedInBatch is already cleared when the event goes out, so a Set made from inside a handler raises Changed immediately, as it does now. Clearing the flag after the call would be wrong: a handler that opened its own batch would find the flag still set and notify even though its own writes changed nothing.

Both writers now go through one private method, NotifyChanged. While the depth is above 0 it sets the flag and returns; otherwise it performs the same null check and call that the two writers hold today. Outside a batch the behaviour is therefore unchanged: one event per effective Set, and one per CopyFrom even if nothing was loaded. CopyFrom with null followed by a Set of a new key gives two events when called plainly and one inside a batch.

Several comments state when the event fires, and they would become misleading if left alone. The file header, the summary on Changed, the remark in Set about new keys and the one in CopyFrom about empty loads all need to mention the delay. Clone deserves a word too. It builds a new instance, so a copy taken during a batch starts with depth 0 and notifies normally, and its comment should say so. The stored entries gain nothing, as the two new fields are private bookkeeping on the container, so saved data is not affected.

Tests should pin down that three effective writes in a batch give one event with all three values readable in the handler, and that a batch with no effective write gives none. They should also cover a nested batch notifying only at the outer end, an action that throws after a write still notifying once and letting its exception through, and a plain Set working normally after that failure. One more should check that a Set made by the handler itself is announced. The cases for plain Set and CopyFrom should hold as they are, since existing callers depend on them.

@@ -1,6 +1,7 @@
 /*
  * Stores named integer counters for one card copy as a list of key-value entries, with a Changed
- * event for observers. Set and CopyFrom raise the event. Clone and ToEntryList hand out fresh
+ * event for observers. Set and CopyFrom raise the event, each on its own or, inside Batch, a
+ * single time for all of them once the batch has ended. Clone and ToEntryList hand out fresh
  * entry objects, so outside code never shares the live entries.
  */
 using System;
@@ -17,7 +18,10 @@
     {
         public IReadOnlyList<CardCounterEntry> Entries { get { return _entries; } }
 
-        /// <summary>Fired when a value changes and when the content is replaced.</summary>
+        /// <summary>
+        /// Fired when a value changes and when the content is replaced. Inside Batch it is held
+        /// back and fired once, when the outermost batch ends.
+        /// </summary>
         public event Action Changed;
 
         /// <summary>
@@ -36,7 +40,7 @@
             CardCounterEntry entry = Find(key);
 
             // Writing the value already stored does nothing and raises nothing; a new key is
-            // appended and does raise Changed.
+            // appended and does raise Changed, held until the end inside a batch.
             if (entry != null && entry.Value == value)
             {
                 return;
@@ -51,9 +55,39 @@
                 entry.Value = value;
             }
 
-            if (Changed != null)
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Runs several changes as one step: Changed fires once after the last of them, or not at
+        /// all if none of them changed anything. Values are stored at once, so Get inside the
+        /// batch already returns them. Batches may be nested; only the outermost one notifies.
+        /// </summary>
+        public void Batch(Action changes)
+        {
+            if (changes == null)
             {
-                Changed();
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            _batchDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+
+                // Also reached when the changes throw: what was written before that stays
+                // written, so observers still have to hear about it. The flag is cleared first,
+                // so an observer may write or start a batch of its own.
+                if (_batchDepth == 0 && _changedInBatch)
+                {
+                    _changedInBatch = false;
+                    NotifyChanged();
+                }
             }
         }
 
@@ -63,7 +97,7 @@
             // Clears first, then copies each entry into a new object so the caller's list is not
             // aliased; null entries and null or empty keys are skipped. Duplicate keys are kept as
             // given, and Get and Set only ever see the first one. Changed fires even when nothing
-            // was loaded.
+            // was loaded, held until the end inside a batch.
             _entries.Clear();
 
             if (entries != null)
@@ -79,15 +113,13 @@
                 }
             }
 
-            if (Changed != null)
-            {
-                Changed();
-            }
+            NotifyChanged();
         }
 
         public CardCopyCounters Clone()
         {
-            // The copy starts with no Changed subscribers.
+            // The copy starts with no Changed subscribers and outside any batch, even when it is
+            // taken during one.
             CardCopyCounters copy = new CardCopyCounters();
 
             foreach (CardCounterEntry entry in _entries)
@@ -123,6 +155,27 @@
             return null;
         }
 
+        // Every change goes through here, so that a running batch can hold the event back.
+        private void NotifyChanged()
+        {
+            if (_batchDepth > 0)
+            {
+                _changedInBatch = true;
+                return;
+            }
+
+            if (Changed != null)
+            {
+                Changed();
+            }
+        }
+
         private readonly List<CardCounterEntry> _entries = new List<CardCounterEntry>();
+
+        // Number of Batch calls currently running on this instance, one inside the other.
+        private int _batchDepth;
+
+        // True when a change was made in the running batch and Changed is still owed.
+        private bool _changedInBatch;
     }
 }
